An analyzer task execution says almost nothing about its own progress. Its duration always reads as zero, even after a long run, and a task blocked on its dependencies looks the same as one doing real work. When a dependency fails, the dependent task simply appears to have failed itself.

Callers should be able to ask an execution what stage it is at or how it ended, how long it waited for dependencies, how long its own work has taken so far, and which dependencies are outstanding or went wrong. Existing log messages, exceptions and cancellation behaviour must stay as they are.

The starting point is the Duration property. It returns _duration, a private TimeSpan field that the code which runs the task never sets. The measurement itself exists: DoExecute starts a local Stopwatch named sw, stops it after the analyzer's Execute returns, and uses it only for the completion message. The figure a caller wants is computed, written to a debug log and thrown away.

Assigning sw.Elapsed to _duration after the stop would fix the plainest symptom, but only for runs that succeed. If Execute throws, control leaves before sw.Stop() and the value would still be zero. It would also say nothing while the task is running, which is when someone chasing a slow session is most likely to ask.

The second gap is the wait. DoExecute resolves the dependencies and blocks in Task.WaitAll on the same worker thread that later runs the analyzer. To the TPL, the task is Running throughout. A caller holding TaskExecution cannot tell an analyzer that has been working for a minute from one that has spent that minute waiting for something else, nor can it learn which dependency is holding things up.

The third gap is blame. When a dependency faults or is cancelled, WaitAll throws an AggregateException, and the dependent task ends up Faulted just as if its own Execute had thrown. Yet its Execute never ran. These three gaps are one problem, because each comes from the execution keeping no record of where it is, so I solve them together with a single recorded phase and two clocks that follow it.

I want the phase names to answer the questions people actually ask: not started, queued, waiting for dependencies, executing, completed, failed, failed because of a dependency, and cancelled. Reusing TaskStatus is not enough, since it has one Running value and one Faulted value, which are exactly the two that need splitting. The public TaskExecution property stays, so anyone who reads the task's status keeps doing so.

All transitions go through EnterPhase, which stops both clocks and then starts whichever one the new phase needs. That way no exit path can leave a clock running, because the catch block in DoExecute records the final phase before doing anything else. A failing analyzer therefore gets a real Duration covering the time up to the throw. I restart the clocks rather than merely start them because DoExecute is public and the local stopwatch begins afresh on every call today; the new clocks should behave the same way.

NotStarted, Queued and early cancellation need separate care. A task cancelled before DoExecute gets going records nothing, and setting a queued state around the start call would race with a worker that picks the task up at once. So the Phase getter consults the internal task: if it is cancelled, the answer is Canceled, and if nothing has been recorded but the task is no longer in the Created state, the answer is Queued. Starting the task needs no new bookkeeping.

Telling cancellation from failure must follow the TPL's own rule, or Phase and the task's status would disagree. An OperationCanceledException makes a task Canceled only when it carries the task's token and cancellation was requested. An analyzer that throws one on its own account ends up Faulted. GetFailurePhase makes the same comparison, so that analyzer is reported as Failed. Any other exception raised during the wait phase becomes DependencyFailed, and one raised later becomes Failed.

To name dependencies I need ids next to tasks. GetDependencies currently collects executions and returns a lazy projection of their tasks, which loses the ids. I have it return id and task pairs in the given order and resolve each one inside the loop. An id the scheduler answers with null still fails with a NullReferenceException, only a little sooner. In that case the phase is DependencyFailed while the list of failed dependencies is empty, because no task exists to inspect; I accept that, as the phase is still right.

Take a task whose dependencies need 5 seconds and whose own Execute takes 300 milliseconds. Today Duration is 00:00:00 before, during and after the run. With the change, three seconds in, Phase is WaitingForDependencies, DependencyWaitTime is about three seconds, Duration is zero, and PendingDependencies names whatever is unfinished. At the end Phase is Completed, the wait reads about 5 seconds and Duration about 0.3 seconds, the same clock the completion message uses.

Now take a task that depends on "A" and "B", where "A" throws and "B" succeeds. Today the dependent task is Faulted and a caller must dig through the AggregateException to guess why. With the change Phase is DependencyFailed, FailedDependencies contains only "A", and Duration stays zero because the executing phase is never entered. WaitAll waits for every task before throwing, so "A" can already be listed as failed while "B" is still pending, which is useful in itself.

Cancellation during Execute is the awkward case: the analyzer finishes its work, and the check that follows still turns the task into a cancelled one. I stop the clocks right where sw.Stop() stands, before that check, so Duration covers the finished work and excludes the handling of the request. Completed is recorded only after the check passes, so a reader never sees Completed give way to Canceled.

The worker writes these values and any thread may read them. A TimeSpan is 64 bits wide and a Stopwatch makes no promise about concurrent use, so a small private lock covers the phase, both clocks and the resolved dependencies. It is held only for short reads and writes, never across the wait, Execute or a scheduler lookup, so it cannot take part in a deadlock with the scheduler's own locking. The two dependency lists are built fresh on each request, which lets a caller keep or alter the result safely.

The scheduler builds each execution from a task and its options, starts it through StartTaskEx, and uses Id and Dispose; all of that keeps its shape. What does change for callers is that Duration stops being a constant zero and grows while the analyzer runs, so any code that treats zero as normal should be checked. Tests should pin down a non-zero Duration after both success and a throwing Execute, a zero one after a failed dependency, the pending list while a dependency is held open, Canceled for a task cancelled before it starts, and Failed for an analyzer that throws its own OperationCanceledException.

@@ -8,6 +8,36 @@
 
 namespace AnalyzerTask
 {
+    /// <summary>
+    /// Describes how far an AnalyzerTaskExecution has got, or how it ended.
+    /// </summary>
+    public enum AnalyzerTaskExecutionPhase
+    {
+        /// <summary>The internal task has not been started.</summary>
+        NotStarted,
+
+        /// <summary>The internal task has been started, but has not turned to its dependencies yet.</summary>
+        Queued,
+
+        /// <summary>The dependencies are being resolved and waited for.</summary>
+        WaitingForDependencies,
+
+        /// <summary>The analyzer task itself is running.</summary>
+        Executing,
+
+        /// <summary>The analyzer task ran to its end.</summary>
+        Completed,
+
+        /// <summary>The execution failed for a reason other than its dependencies.</summary>
+        Failed,
+
+        /// <summary>A dependency was not found, failed or was canceled, so the analyzer task never ran.</summary>
+        DependencyFailed,
+
+        /// <summary>The execution was canceled.</summary>
+        Canceled
+    }
+
     /// <summary>
     /// A wrapper class for a class derived from AnalyzerTaskBase.
     /// Used to maintain the internal TPL task and for task execution/cancelation/dependency retrieval.
@@ -24,7 +54,20 @@
         private CancellationTokenSource _cancelTokenSource;
 
         // the time taken to execute the task
-        private TimeSpan _duration;
+        private readonly Stopwatch _executionWatch = new Stopwatch();
+
+        // the time spent waiting for the dependencies
+        private readonly Stopwatch _dependencyWaitWatch = new Stopwatch();
+
+        // how far the execution has got, as recorded by DoExecute
+        private AnalyzerTaskExecutionPhase _phase = AnalyzerTaskExecutionPhase.NotStarted;
+
+        // the dependencies resolved for the current run, each id with its task
+        private List<KeyValuePair<string, Task>> _resolvedDependencies = new List<KeyValuePair<string, Task>>();
+
+        // guards the watches, the phase and the resolved dependencies: the worker thread
+        // writes them and any thread may read them
+        private readonly object _progressLock = new object();
 
         // logger used in debug logging
         private readonly SvcLogger _logger;
@@ -39,6 +82,29 @@
             get
             {
                 return this._taskExecution;
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the execution has got, or how it ended.
+        /// </summary>
+        public AnalyzerTaskExecutionPhase Phase
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    // A task canceled before it turns to its dependencies records no phase.
+                    if (this._taskExecution.IsCanceled)
+                    {
+                        return AnalyzerTaskExecutionPhase.Canceled;
+                    }
+                    if (_phase == AnalyzerTaskExecutionPhase.NotStarted && this._taskExecution.Status != TaskStatus.Created)
+                    {
+                        return AnalyzerTaskExecutionPhase.Queued;
+                    }
+                    return _phase;
+                }
             }
         }
 
@@ -71,6 +137,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the ids of the dependencies still being waited for.  Empty outside that wait.
+        /// </summary>
+        public List<string> PendingDependencies
+        {
+            get
+            {
+                return SelectDependencies(t => _phase == AnalyzerTaskExecutionPhase.WaitingForDependencies && !t.IsCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of the resolved dependencies that failed or were canceled.
+        /// </summary>
+        public List<string> FailedDependencies
+        {
+            get
+            {
+                return SelectDependencies(t => t.IsFaulted || t.IsCanceled);
+            }
+        }
+
         public string Id
         {
             get
@@ -84,13 +172,31 @@
         }
 
         /// <summary>
-        /// Get the execution time of the task.
+        /// Get the time spent waiting for the dependencies.  Grows while the wait goes on.
+        /// </summary>
+        public TimeSpan DependencyWaitTime
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return _dependencyWaitWatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the execution time of the task, without the wait for its dependencies.
+        /// Zero until the analyzer task runs, and growing while it does.
         /// </summary>
         public TimeSpan Duration
         {
             get
             {
-                return _duration;
+                lock (_progressLock)
+                {
+                    return _executionWatch.Elapsed;
+                }
             }
         }
 
@@ -113,24 +219,23 @@
         }
 
         /// <summary>
-        /// Return an IEnumerable list of Task based on the dependency of the current task.
-        /// </summary>
-        /// <param name="dependencies">The dependency list to analyzer/param>
-        /// <returns></returns>
-        private IEnumerable<Task> GetDependencies(List<string> dependencies)
+        /// Resolve the dependencies of the current task, keeping each id next to its Task.
+        /// </summary>
+        /// <param name="dependencies">The dependency list to resolve</param>
+        /// <returns>The resolved dependencies, in the order given</returns>
+        private List<KeyValuePair<string, Task>> GetDependencies(List<string> dependencies)
         {
             // Create a list of dependencies
-            List<AnalyzerTaskExecution> tasks = new List<AnalyzerTaskExecution>();
+            List<KeyValuePair<string, Task>> tasks = new List<KeyValuePair<string, Task>>();
             foreach (string t in dependencies)
             {
                 // Each id is looked up in the scheduler; the ids must name executions registered
-                // there, or the lookup result is used as is.
-                tasks.Add(AnalyzerTaskScheduler.Instance.GetTaskExecution(t));
-            }
-
-            // Lazy: the scheduler lookups run when the sequence is enumerated, not here; a null
-            // entry would fail at that point.
-            return tasks.Select(t => t._taskExecution);
+                // there, since a null lookup result fails here.
+                AnalyzerTaskExecution execution = AnalyzerTaskScheduler.Instance.GetTaskExecution(t);
+                tasks.Add(new KeyValuePair<string, Task>(t, execution._taskExecution));
+            }
+
+            return tasks;
         }
 
         /// <summary>
@@ -182,6 +287,75 @@
         }
 
         /// <summary>
+        /// Return the ids of the resolved dependencies whose task matches the filter.
+        /// The filter runs under _progressLock.
+        /// </summary>
+        private List<string> SelectDependencies(Func<Task, bool> filter)
+        {
+            lock (_progressLock)
+            {
+                return _resolvedDependencies.Where(d => filter(d.Value)).Select(d => d.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Stop both watches, keeping the times measured so far.
+        /// </summary>
+        private void StopWatches()
+        {
+            lock (_progressLock)
+            {
+                _dependencyWaitWatch.Stop();
+                _executionWatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Record the phase reached by DoExecute and run only the watch that belongs to it.
+        /// </summary>
+        private void EnterPhase(AnalyzerTaskExecutionPhase phase)
+        {
+            lock (_progressLock)
+            {
+                StopWatches();
+                if (phase == AnalyzerTaskExecutionPhase.WaitingForDependencies)
+                {
+                    // A run begins here, so nothing of an earlier run may remain.
+                    _resolvedDependencies = new List<KeyValuePair<string, Task>>();
+                    _executionWatch.Reset();
+                    _dependencyWaitWatch.Restart();
+                }
+                else if (phase == AnalyzerTaskExecutionPhase.Executing)
+                {
+                    _executionWatch.Restart();
+                }
+                _phase = phase;
+            }
+        }
+
+        /// <summary>
+        /// Determine the final phase of a run that ended with an exception.
+        /// </summary>
+        private AnalyzerTaskExecutionPhase GetFailurePhase(Exception ex, CancellationTokenSource cancelTokenSource)
+        {
+            // Same rule as the TPL: only a requested cancellation carrying the task's own token
+            // makes the task Canceled, any other OperationCanceledException makes it Faulted.
+            OperationCanceledException canceled = ex as OperationCanceledException;
+            if (canceled != null && cancelTokenSource.IsCancellationRequested
+                && canceled.CancellationToken == cancelTokenSource.Token)
+            {
+                return AnalyzerTaskExecutionPhase.Canceled;
+            }
+
+            lock (_progressLock)
+            {
+                return _phase == AnalyzerTaskExecutionPhase.WaitingForDependencies
+                    ? AnalyzerTaskExecutionPhase.DependencyFailed
+                    : AnalyzerTaskExecutionPhase.Failed;
+            }
+        }
+
+        /// <summary>
         /// Helper method for the internal task to determine if the cancellation is requested.
         /// </summary>
         /// <param name="cancelTokenSource"></param>
@@ -225,15 +399,20 @@
                     _logger.Log(SvcLogger.LogLevel.Debug, "Analyzer task execution started. TaskId: " + this.Id);
 
                     // Ensure all dependencies have been completed before the execution
-                    IEnumerable<Task> dependencies = GetDependencies(_analyzerTask.Dependencies);
+                    EnterPhase(AnalyzerTaskExecutionPhase.WaitingForDependencies);
+                    List<KeyValuePair<string, Task>> dependencies = GetDependencies(_analyzerTask.Dependencies);
+                    lock (_progressLock)
+                    {
+                        _resolvedDependencies = dependencies;
+                    }
                     // Blocks this worker thread until every dependency ends; a faulted or
                     // cancelled dependency makes WaitAll throw, so this task fails too. The token
                     // lets cancellation interrupt the wait.
-                    Task.WaitAll(dependencies.ToArray(), cancelTokenSource.Token);
+                    Task.WaitAll(dependencies.Select(d => d.Value).ToArray(), cancelTokenSource.Token);
                     
                     ThrowIfCanceled(cancelTokenSource);
                     
-                    Stopwatch sw = Stopwatch.StartNew();
+                    EnterPhase(AnalyzerTaskExecutionPhase.Executing);
 
                     // Options are attached before Execute so LogAtlMessage works inside it.
                     _analyzerTask.ExecutionOption = options;
@@ -246,16 +425,20 @@
                     _analyzerTask.Execute(options);
                     CultureOpts.SwitchToLocalCulture();
 
-                    sw.Stop();
+                    StopWatches();
                     
                     // A cancellation requested during Execute still marks the task Canceled even
                     // though its work finished, and the completion log is skipped.
                     ThrowIfCanceled(cancelTokenSource);
 
-                    _logger.Log(SvcLogger.LogLevel.Debug, "Analyzer task execution completed. TaskId: " + this.Id + ". Duration: " + sw.ElapsedMilliseconds + " ms");
+                    EnterPhase(AnalyzerTaskExecutionPhase.Completed);
+                    _logger.Log(SvcLogger.LogLevel.Debug, "Analyzer task execution completed. TaskId: " + this.Id + ". Duration: " + _executionWatch.ElapsedMilliseconds + " ms");
                 }
                 catch (Exception ex)
                 {
+                    // Recorded first, so the watches stop at the failure itself.
+                    EnterPhase(GetFailurePhase(ex, cancelTokenSource));
+
                     // Cancellations are rethrown without an error log, since
                     // HandleCancellationRequest already logged a warning.
                     if (!(ex is OperationCanceledException))
